The fixed present entries that the present-box screen sets up at start are tedious to maintain. Each of the six spells out the same object construction and repeats the same day in its date. Each also carries a hand-typed id that only restates its position, so adding or moving an entry means retyping numbers and risks a duplicate or a gap. Each entry should state only what is particular to it: its time, description and amount. The list must come out exactly as today, with the same ids, dates, texts, amounts and order, and the total label must read the same.

Start registers the object as the scroller's delegate, creates m_data, and then adds six PresentBoxData objects one after another before writing the count into allPresentNum. Every one of those six statements names the same four members, _id, _date, _description and _num, and wraps them in the same construction. Only three things really vary between the entries: the time of day, the description and the amount.

The rest is repetition that has to be kept in step by hand. The text 2017/3/29/ opens all six dates, so moving the sample data to another day means six changes. The ids run from 1 to 6 in the order of the statements, so they carry nothing that the position does not already say. Inserting an entry in the middle means renumbering everything below it, and the compiler would not notice a duplicate or a skipped id. The slightly different spacing from one initializer to the next also makes the rows harder to compare by eye.

I want one private method, AddDummyPresent, that takes the time, the description and the amount and does the construction in a single place. The id becomes m_data.Count + 1, which is evaluated while the argument is being built, before Add puts the new object in the list. The shared day goes into a constant, DummyDatePrefix, which keeps its trailing slash so that joining it to the time gives the same string as now.

The first entry shows that the start of the numbering is right. Today it is written with _id = 1 and the date 2017/3/29/10:09. Under the new lines the list is empty when the call for 10:09 runs, so Count is 0, the id is 1, and the prefix plus 10:09 gives 2017/3/29/10:09. The fourth entry has the literal id 4 and the date 2017/3/29/11:22 today. By then three objects are in the list, so the id is 3 + 1 = 4, the date joins to the same text, and the amount 3 is passed straight through.

A collection initializer would be the smaller step, since it gets rid of the repeated m_data.Add. It would still leave the four member names, the day and the typed ids in every row, and those are the parts that can drift. A loop over parallel arrays of times, descriptions and amounts would remove them, but it splits one present across three places, which is worse to read. One call per present keeps each row together.

I also move the list creation and the six calls out of Start into FillDummyData. Start then reads as three steps: register the delegate, fill the data, write the total. I keep the order as it is, with registration first and the label last, because the label needs the filled list and I have no reason to disturb when the scroller learns of its delegate. The creation stays at run time and does not move to the field declaration: GetNumberOfCells reads m_data.Count directly, and an early call would then quietly return 0 where it fails today.

Two comments need attention because of the move. The one in GetNumberOfCells says that m_data is created only in Start, which stops being literally true, so it should name FillDummyData and say that Start calls it after registering the delegate. The description at the top of the class should likewise say where the six entries come from and that they are numbered from 1.

One point rests on a type defined elsewhere. The new method assigns an int expression to _id and an int parameter to _num, where the present lines assign integer literals. Both members are probably plain int, in which case nothing changes, but a narrower type such as short would accept the literal and reject the variable, so the declaration of PresentBoxData still has to be checked. There is also a limit to the numbering: it follows the order of the calls, so it suits this fixed list and not presents whose ids come from somewhere else.

A test should pin the result and not the helper. After Start, GetNumberOfCells should return 6 and the label should read 全6件. The entries should have ids 1 to 6 in order, and checking the full date, description and amount of each would catch a lost slash or a swapped row. The last one is the most useful single check: id 6, 2017/3/29/12:15, amount 10.

@@ -1,8 +1,9 @@
 /*
- * Acts as the EnhancedScroller delegate for a present-box list. Start registers it, fills m_data
- * with six fixed entries and writes their count into the total label. After that the scroller asks
- * for the number of cells, a uniform height of m_CellSize for each, and each cell view, which is
- * taken from the scroller's pool for the prefab and handed its entry.
+ * Acts as the EnhancedScroller delegate for a present-box list. Start registers it, has
+ * FillDummyData fill m_data with six fixed entries numbered from 1, and writes their count into the
+ * total label. After that the scroller asks for the number of cells, a uniform height of m_CellSize
+ * for each, and each cell view, which is taken from the scroller's pool for the prefab and handed
+ * its entry.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,8 @@
 	//生成するオブジェクト
 	public EnhancedScrollerCellView m_cellViewPrefab;
 	public Text allPresentNum;
+	//ダーミーデータの日付の共通部分(時刻は含まない)
+	private const string DummyDatePrefix = "2017/3/29/";
 
 	/// <summary>Initialize the data</summary>
 	void Start () {
@@ -28,15 +31,7 @@
 		m_scroller.Delegate = this;
 		
 		//データソースの初期化
-		m_data = new List<PresentBoxData>();
-		
-		//ダーミーデータの挿入
-		m_data.Add(new PresentBoxData() {_id = 1, _date = "2017/3/29/10:09", _description = "デイリーミッションクリア報酬", _num = 1 });
-		m_data.Add(new PresentBoxData() {_id = 2, _date = "2017/3/29/10:34", _description = "ステージ3-1初クリア報酬", _num = 1  });
-		m_data.Add(new PresentBoxData() {_id = 3, _date = "2017/3/29/10:57", _description = "ウィークリーミッションクリア報酬", _num = 3});
-		m_data.Add(new PresentBoxData() {_id = 4, _date = "2017/3/29/11:22", _description = "マルチ初顔合わせ報酬", _num = 3 });
-		m_data.Add(new PresentBoxData() {_id = 5, _date = "2017/3/29/11:41", _description = "不具合・メンテナンスのお詫び", _num = 5});
-		m_data.Add(new PresentBoxData() { _id = 6, _date = "2017/3/29/12:15", _description = "10万ダウンロード達成記念", _num = 10 });
+		FillDummyData();
 
 		allPresentNum.text = "全"+ m_data.Count + "件" ;
 	}
@@ -67,8 +62,33 @@
 	/// <summary>Obtener la cantidad de los datos a mostrar</summary>
 	public int GetNumberOfCells(EnhancedScroller scroller)
 	{
-		// m_data is created only in Start, the same place this delegate is registered.
+		// m_data is created only in FillDummyData, which Start calls after registering this
+		// delegate.
 		return m_data.Count;
+	}
+
+	/// <summary>ダーミーデータの作成</summary>
+	private void FillDummyData()
+	{
+		m_data = new List<PresentBoxData>();
+
+		AddDummyPresent("10:09", "デイリーミッションクリア報酬", 1);
+		AddDummyPresent("10:34", "ステージ3-1初クリア報酬", 1);
+		AddDummyPresent("10:57", "ウィークリーミッションクリア報酬", 3);
+		AddDummyPresent("11:22", "マルチ初顔合わせ報酬", 3);
+		AddDummyPresent("11:41", "不具合・メンテナンスのお詫び", 5);
+		AddDummyPresent("12:15", "10万ダウンロード達成記念", 10);
+	}
+
+	/// <summary>ダーミーデータを一件追加(idは1からの連番)</summary>
+	private void AddDummyPresent(string time, string description, int num)
+	{
+		m_data.Add(new PresentBoxData() {
+			_id = m_data.Count + 1,
+			_date = DummyDatePrefix + time,
+			_description = description,
+			_num = num
+		});
 	}
 	
 }
